The position we hand out can be badly out of date. Any last known fix from the best provider is returned however old it is, and no new one is then requested. Updates that do arrive are dropped unless they beat the cached accuracy, so one precise fix pins the user to an old spot. We want a position that follows the user: judged by age as well as accuracy, drawn from every readable provider, refreshed (asking for permission if needed) once over two minutes old, without requests piling up. The public current-position fields should agree with it.

The present code has two sources of position that never meet. GetCurrentLocation asks for the best provider, takes its last known location and returns it straight away if it is not null. Only when that is null does it call StartRequestLocation and fall back to CurrentLatitude and CurrentLongitude, which only the listener fills in.

The first weakness is that nothing looks at the age of a last known location. A fix from yesterday in another city is as good as one from ten seconds ago, because the only test is whether it is null. Worse, its mere existence stops the code from ever asking for something newer, since StartRequestLocation sits behind that early return.

The second weakness is in OnLocationChanged. It accepts a fix only if location.Accuracy is below CurrentLocationAccuracy, and that number only ever goes down. Suppose a fix with accuracy 4.2 arrives: it is stored as 5. Ten minutes later the user has driven off and a fix with accuracy 18 comes in. The test is 18 < 5, which is false, so the new place is discarded and the old one stays. From then on only something better than 5 metres can move the position at all.

Both faults share one cause: the code has no notion of when a fix was taken. So I store the time of the kept fix next to its coordinates, and put a single rule in one method that both sources go through. If the offered fix and the kept one are both recent, the more accurate one wins, as the listener does today. If either is out of date, the newer one wins. In the example above the kept fix is 600 seconds old against a limit of 120, so accuracy is no longer consulted, the later fix is taken, and CurrentLocationAccuracy becomes 18.

This rule gives a sensible ranking: a recent fix always beats an old one, recent ones are ranked by accuracy, old ones by time. That matters because I also want to offer several last known fixes in a row, and the order in which the providers are listed should not decide the answer. The one exception is the existing rounding up: 12.3 is kept as 13, so 12.9 can still replace it. That slack is under a metre, and I leave it alone.

For the time I use the elapsed-realtime stamp on the location and compare it with SystemClock, not the wall-clock time. The wall clock can jump when the user or the network sets it, which would make a fresh fix look ancient or an ancient one look fresh. The elapsed clock counts steadily from boot, including sleep, and Android.OS is already imported for Bundle, so no new import is needed.

The two-minute limit is a judgement. Much shorter and a phone lying on a table would keep waking the GPS; much longer and a driver would be shown kilometres away from where they are. It is a single constant, so it is easy to tune. Within those two minutes a precise fix can still hold off a vaguer but newer one, which is today's behaviour limited to a short window, and it stops a rough network fix from overwriting a good GPS one seconds later.

The starting value of the stored time needs care. Zero would be wrong, because in the first two minutes after boot a time of zero counts as recent, and the code would believe it had a fix when it has none. I start it at minus the limit, so that its age is always more than the limit and the first real fix is always newer. CurrentLocationAccuracy keeps its int.MaxValue start and its meaning.

GetCurrentLocation then changes shape. Instead of choosing one provider through Criteria, it goes through all the names from GetProviders and offers each last known fix to the rule. Today, if the best provider has no last fix but another one does, the caller gets the cached fields, which are (0, 0) before any update has been delivered, even though a usable position was there for the asking. I could keep the best provider and merely add an age check, but that would leave this gap open.

Going through every provider does mean touching some the app may not be allowed to read, for example when only coarse access has been granted. GetLastKnownLocation can throw a Java SecurityException there, and one such provider should not spoil the others, so I catch exactly that exception per provider and move on. Any other exception still reaches the caller.

Afterwards, if the kept fix is not recent, StartRequestLocation runs, and the method returns the kept fields. Take a lone last known fix from yesterday at (48.85, 2.35). Today that is returned and nothing else happens. Under the new lines the same pair is returned on the first call, because it is still the best known, but updates are started, and once one arrives the next call gives the new place. With no fix anywhere the result is still (0, 0). A caller without fine-location permission can now be asked for it when only an old fix exists, where previously the old fix silently hid the need.

Starting updates more often raises a new concern. Each call to StartRequestLocation made with the permission granted creates three new LocationListener objects, and indoors a GPS request may wait a long time. _permissionAlreadyRequested does not help, since it is cleared when the method ends. If some screen polls for the position while the kept fix is old, requests would accumulate. I use one shared listener instead: the platform keys requests by provider and listener, so repeating one replaces the pending request rather than adding another. That needs no counters or flags that could get stuck if a fix never comes. The LocationListener class itself stays public and can still be constructed.

The public fields CurrentLatitude, CurrentLongitude and CurrentLocationAccuracy keep their names, types and starting values. What differs is that last known fixes now reach them too, so a reader of the fields and a caller of GetCurrentLocation see the same position. Some other code probably reads them directly, and it gains from this. The header comment describes the old order of events, so I rewrite that part, along with the remark beside the update requests.

A test should pin the rule down with constructed Location objects whose elapsed time is set by hand: a recent 18-metre fix replaces a ten-minute-old 5-metre one, a recent 18-metre fix does not replace a recent 5-metre one, and an old but very precise fix does not displace a recent one. On the GetCurrentLocation side it should check that an old last known fix is returned and also triggers a request, that a recent one triggers none, and that a provider throwing SecurityException does not hide the fix of another.

@@ -1,7 +1,8 @@
 /*
- * Supplies a current position. It first tries the last known fix of the best provider. If there is
- * none, it starts single location updates and returns the latest position cached in static fields.
- * The listener updates those fields only when a new fix is more accurate than the cached one. If
+ * Supplies a current position. The best fix seen so far is kept in static fields. Last known fixes
+ * of all providers and fixes from single location updates are weighed by the same rule: between two
+ * recent fixes the more accurate one wins, otherwise the newer one. Updates are started whenever
+ * the kept fix is missing or out of date. If
  * fine-location permission is missing, it asks for it through HomeView.Instance and starts no
  * updates on that call.
  */
@@ -27,20 +28,20 @@
         /// </summary>
         private static bool _permissionAlreadyRequested;
 
+        /// <summary>
+        /// Two minutes. A fix older than this is out of date.
+        /// </summary>
+        private const long MaxFixAgeNanos = 2L * 60 * 1000 * 1000 * 1000;
+
+        // Shared by all requests: asking again with the same provider and listener replaces the
+        // pending request instead of adding another one.
+        private static readonly LocationListener _listener = new LocationListener();
+
         public class LocationListener : Java.Lang.Object, ILocationListener
         {
             public void OnLocationChanged(Location location)
             {
-                // CurrentLocationAccuracy starts at int.MaxValue, so the first fix with any finite
-                // accuracy is accepted; later ones only when they are more accurate.
-                if (location.Accuracy < CurrentLocationAccuracy)
-                {
-                    CurrentLatitude = location.Latitude;
-                    CurrentLongitude = location.Longitude;
-                    // Accuracy is rounded up, for example 12.3 becomes 13, so a later fix of 12.9
-                    // still counts as more accurate.
-                    CurrentLocationAccuracy = (int)Math.Ceiling(location.Accuracy);
-                }
+                KeepIfBetter(location);
             }
 
             public void OnProviderDisabled(string provider)
@@ -53,6 +54,30 @@
 
             public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
             {
+            }
+        }
+
+        private static bool IsRecent(long fixTimeNanos)
+        {
+            return SystemClock.ElapsedRealtimeNanos() - fixTimeNanos <= MaxFixAgeNanos;
+        }
+
+        private static void KeepIfBetter(Location location)
+        {
+            // Accuracy decides only between two recent fixes. Once either is out of date, the
+            // newer one wins, so a precise old fix cannot hold the position in place.
+            bool bothRecent = IsRecent(location.ElapsedRealtimeNanos) && IsRecent(_currentFixTimeNanos);
+            bool better = bothRecent
+                ? location.Accuracy < CurrentLocationAccuracy
+                : location.ElapsedRealtimeNanos > _currentFixTimeNanos;
+            if (better)
+            {
+                CurrentLatitude = location.Latitude;
+                CurrentLongitude = location.Longitude;
+                // Accuracy is rounded up, for example 12.3 becomes 13, so a later fix of 12.9
+                // still counts as more accurate.
+                CurrentLocationAccuracy = (int)Math.Ceiling(location.Accuracy);
+                _currentFixTimeNanos = location.ElapsedRealtimeNanos;
             }
         }
 
@@ -70,25 +95,29 @@
         public static LatLng GetCurrentLocation()
         {
             LocationManager lManager = (LocationManager)MyApplication.AppContext.GetSystemService(Context.LocationService);
-            Criteria criteria = new Criteria();
 
-            // Passing false lets a disabled provider be chosen as well, and its last known
-            // location may then be null.
-            var provider = lManager.GetBestProvider(criteria, false);
-            Android.Locations.Location location = null;
-
-            if (!string.IsNullOrEmpty(provider))
+            // Passing false includes disabled providers, whose last known location may be null.
+            foreach (string provider in lManager.GetProviders(false))
             {
-                location = lManager.GetLastKnownLocation(provider);
+                try
+                {
+                    Location location = lManager.GetLastKnownLocation(provider);
+                    if (location != null)
+                    {
+                        KeepIfBetter(location);
+                    }
+                }
+                catch (Java.Lang.SecurityException)
+                {
+                    // The app may not read this provider, so the others decide.
+                }
             }
 
-            if (location != null)
+            //if the kept fix is missing or out of date, start GPS receiver
+            if (!IsRecent(_currentFixTimeNanos))
             {
-                return new LatLng(location.Latitude, location.Longitude);
+                StartRequestLocation();
             }
-
-            //if location is not available at the moment, start GPS receiver
-            StartRequestLocation();
 
             // The updates arrive later, so this returns the cached fields, which are (0, 0) until
             // a fix has been received.
@@ -101,6 +130,11 @@
         /// int.MaxValue stands for no fix yet, so the first real fix is always accepted.
         /// </summary>
         public static int CurrentLocationAccuracy = int.MaxValue;
+        /// <summary>
+        /// Time since boot at which the kept fix was taken. It starts out of date, so that having
+        /// no fix yet never counts as recent, not even right after boot.
+        /// </summary>
+        private static long _currentFixTimeNanos = -MaxFixAgeNanos;
 
         public static void StartRequestLocation()
         {
@@ -123,10 +157,10 @@
                 }
 
                 // With a null Looper, each single update is delivered on the calling thread's
-                // looper. Each listener keeps only a more accurate fix.
-                lManager.RequestSingleUpdate(LocationManager.GpsProvider, new LocationListener(), null);
-                lManager.RequestSingleUpdate(LocationManager.NetworkProvider, new LocationListener(), null);
-                lManager.RequestSingleUpdate(LocationManager.PassiveProvider, new LocationListener(), null);
+                // looper. The listener keeps a fix only when it is better than the kept one.
+                lManager.RequestSingleUpdate(LocationManager.GpsProvider, _listener, null);
+                lManager.RequestSingleUpdate(LocationManager.NetworkProvider, _listener, null);
+                lManager.RequestSingleUpdate(LocationManager.PassiveProvider, _listener, null);
             }
             catch (System.Exception ex)
             {
